A column that looks its record up through a table method other than GetPK has to use the longest constructor of CellTranslateAttribute, spelling out key fields and key types even when it has none to give. Let a column name the lookup method alongside any of the shorter forms, and document how. Columns that name no method must keep using GetPK.

The class summary says the table is asked through MethodName, with GetPK where none is named. Naming one is harder than that suggests. MethodName has a private setter, so an attribute cannot set it as a named argument, and the constructor that accepts methodName also demands displayField, keyFields and keyTypes, none of them optional. A column that only wants a different method for its own cell value must therefore pass two empty arrays or nulls as well. The short form, with just a table type and a display field, offers no place for the method.

The grid already honours whatever MethodName holds: it searches the table type and its interfaces for a method of that name whose parameter count equals the number of keys. So the gap is purely in how the attribute is written, and nothing in the grid has to change for a differently named method to be called.

I make the setter of MethodName public. C# allows a public read-write property as a named attribute argument, so this one step serves every constructor. The alternative is more overloads taking methodName, but they multiply with each key form, and they carry a trap: a four-argument overload ending in two strings would compete with the existing array form when someone passes null for both trailing arguments, and that call would become ambiguous. A named argument leaves overload resolution alone. The other properties keep their private setters, since the need is only about the method.

Take a column marked with typeof(IFundCacheTable) and "FundName". MethodName is GetPK now and remains GetPK, because nothing assigns it after construction. Add MethodName = "GetByCode" to that same attribute: at present the compiler rejects it because the setter is not public; afterwards MethodName reads GetByCode and DisplayField still reads FundName. The long form given "GetByCode" and two empty arrays already yields the same pair of values and goes on doing so. GetByCode is only an illustrative name, so the comments should present it as an example and not as a method the table is known to have.

Two edge cases deserve words in the comments. If the long form receives one method and the named argument another, the named argument wins, because named arguments are assigned after the constructor has run. And the method must take one parameter per key, or a single one for the cell's value where no key fields are given; otherwise the grid's search finds no match. I leave the value unchecked, so a wrong name is treated as it is through the long constructor. A test should read the attribute back from a sample property and pin down three things: GetPK when no method is named, the given name on a short form with the display field intact, and the named argument overriding the constructor's methodName.

@@ -6,8 +6,19 @@
     /// The grid column showing a key property shows a field of the record the key finds in a cache
     /// table (the table's type, e.g. IFundCacheTable, and the field, e.g. "FundName"). The key is the
     /// cell's value, or the values of the row's KeyFields; the table is asked through its method
-    /// MethodName (GetPK where none is named).
+    /// MethodName (GetPK where none is named). Another method can be named after the arguments of any
+    /// of the constructors.
     /// </summary>
+    /// <example>
+    /// The cell's value is the key, and the table is asked through a method of another name, e.g.
+    /// <code>
+    /// [CellTranslate(typeof(IFundCacheTable), "FundName", MethodName = "GetByCode")]
+    /// </code>
+    /// Two fields of the row are the key, e.g.
+    /// <code>
+    /// [CellTranslate(typeof(IFundCacheTable), "FundName", new[] { "Market", "Code" }, MethodName = "GetByMarket")]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public class CellTranslateAttribute : Attribute
     {
@@ -39,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// The full form. Where only the method differs from GetPK, a shorter form with
+        /// MethodName = "..." says the same.
+        /// </summary>
         public CellTranslateAttribute(Type tableType, string methodName, string displayField, string[] keyFields, Type[] keyTypes)
         {
             TableType = tableType;
@@ -49,7 +64,14 @@
         }
 
         public Type TableType { get; private set; }
-        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// The table's method that finds the record. It takes one parameter for each of the KeyFields,
+        /// or a single one, the cell's value, where there are none. Set as a named argument of the
+        /// attribute, it takes precedence over the method the constructor chose.
+        /// </summary>
+        public string MethodName { get; set; }
+
         public string DisplayField { get; private set; }
         public string[] KeyFields { get; private set; }
         public Type[] KeyTypes { get; private set; }
